Every design's palette shows the custom colours of the presentation's slide master, even when the design's theme defines different ones. The lookup also gives up at the first name a theme does not define, so every later colour silently disappears.

Each design's palette should offer the custom colours of its own theme, using the slide master's value only for names the design lacks. A name defined nowhere should simply be skipped, in the palettes and wherever else custom colours are read. Colours should follow the order of the configured names. The presentation-wide query should keep reading the slide master only.

CreateColorPalettes begins by calling QueryCustomColors with the presentation, and that reads the theme of presentation.SlideMaster. The resulting sequence is assigned to CustomColors of every ColorPalette it builds. SchemeColors and ShadedColors, in contrast, are built from d.SlideMaster. A palette for a second design therefore mixes that design's scheme colours with custom colours belonging to a different master. In a presentation with several designs, that is wrong as soon as their themes disagree about a custom colour.

The second weakness sits in ExtractCustomColorRGBs. Its try block surrounds the whole foreach, so the first name for which GetCustomColor throws ends the loop. The catch swallows the exception and the method returns whatever it has collected so far. A gap in the middle of the list costs all later colours, and a gap at the very start leaves an empty result, although the theme may define everything else.

These two belong together. Once each design is asked for its own colours, gaps become ordinary, because different themes will naturally define different subsets of one configured list. Reading per design while still stopping at the first gap would make a palette depend on which name happens to be missing first. I therefore want the lookup to be reliable per name before I build the per-design behaviour on it.

Take three configured names, accent_1, accent_2 and accent_3. Suppose the slide master's theme gives 255 for accent_1 and 16711680 for accent_3 and does not know accent_2, while a second design gives 65280 for accent_1 and 8421504 for accent_2 and lacks accent_3. Today the extraction from the slide master yields accent_1 with 255, throws on accent_2 and stops. Both palettes then hold the single colour 255, which is not even the second design's accent_1.

With the new behaviour, the same extraction yields accent_1 with 255 and accent_3 with 16711680. If the first design uses that slide master, its palette holds exactly those two. The second design's palette holds accent_1 with 65280, accent_2 with 8421504 and accent_3 with 16711680, the last one borrowed from the slide master. The second design now shows its own colours, and nothing it could show before has gone missing by name.

The borrowing deserves a justification. The simplest step would be to read only the design's theme, but then a design whose theme carries no custom colours would lose the ones its palette offers now. Falling back only when the design has none at all is also possible, yet a design defining a single colour would then lose all the others. Filling in name by name avoids both: the design's value wins, and any name available from the slide master stays available.

For the merge I key both extracted lists by name with ToLookup and walk CustomColorNames, taking the first match from the design's entries followed by the slide master's. A lookup returns an empty sequence for a key it does not hold, so a name that neither theme defines contributes nothing without a special case. It also tolerates a configured name that appears twice, where ToDictionary would throw. Each occurrence still contributes one colour, as it does in the extraction loop today when the name resolves.

Walking the names again, instead of appending the borrowed colours after the design's own, keeps the order steady. Someone who configures the names in a certain order probably expects to find the same colour in the same position whichever design is active. Appending would move a borrowed accent_2 behind the design's accent_3. I materialise the merged pairs in a list, so that a later assignment to CustomColorNames cannot alter a palette that already exists, just as the extracted list is already fixed today.

The failure handling moves into a small helper that tries one name and reports whether it succeeded. I keep the bare catch and do not narrow it to a particular exception type, because the present code ignores every failure and I have no basis here for declaring some of them fatal. A failure of another kind is now confined to its own name as well. A success flag is also necessary because zero is a legitimate colour value, namely black, and cannot stand for a missing colour.

Moving the loop out of the try has one trap. CustomColorNames has a public setter, and a null assigned there currently causes an exception inside the try, which is swallowed and gives an empty result. With the loop outside, the same assignment would start to throw. I treat null as an empty list in both places that walk the names, so that outcome is preserved. A null theme likewise still ends in an empty result, since every single attempt fails and is skipped.

The public signatures stay as they are. PaletteGroup builds its palettes through CreateColorPalettes and picks up the per-design colours without any change. DocumentTreeBuilder calls ExtractCustomColorRGBs directly and turns each value into a node, so it may now produce more nodes where a theme has a gap. That is the intended correction and not a side effect to suppress. When every name resolves, the extraction gives the same pairs in the same order as before.

Checks calls QueryCustomColors with the presentation, and I leave that method bound to the slide master, since it receives no design to choose by. It does gain the colours behind a gap. One consequence still has to be checked: a custom colour picked from a second design's palette is probably compared with the slide master's custom colours there, and might be treated as foreign. Resolving that belongs in the checking code, which knows the design at hand, so I only make the method's scope explicit in its comment.

There is a cost. Each design's theme is now read once in addition to the slide master's, and an undefined name raises an exception every time instead of only once. With the 16 generated names and a theme that defines none of them, that means 16 swallowed exceptions per theme where there used to be one. I accept that for lists this short. I extract the slide master's values once before visiting the designs, so the fallback does not repeat that work for each of them.

Tests should pin the example above with fake themes: the values of both palettes, their order, and the fact that the second design's accent_1 is its own. Further cases should cover a missing first name, a name missing from both themes, a design with no custom colours that receives all of the slide master's, a colour whose value is zero, a repeated name, and null names giving an empty result. One more should confirm that QueryCustomColors ignores colours defined only by another design.

@@ -2,9 +2,10 @@
  * Builds per-design colour palettes for a PowerPoint presentation from its theme. The custom
  * colour names come from the app preferences once, at construction, falling back to 16 generated
  * names. CreateColorPalettes gives each design its master's theme colours in user order, a shaded
- * variant of each, and one shared list of custom colours read from the presentation's slide
- * master. When ColorFactory supports theme colours, the first scheme entries are reconciled with
- * the master's legacy RGB colour scheme.
+ * variant of each, and its own custom colours: every name is read from the design's theme, or from
+ * the presentation's slide master where the design does not define it. Names that neither theme
+ * defines are skipped. When ColorFactory supports theme colours, the first scheme entries are
+ * reconciled with the master's legacy RGB colour scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             CustomColorNames = QueryCustomColorNames();
         }
 
+        /// <summary>
+        /// The custom colour names to look up. Their order is the order of the custom colours in
+        /// every palette; null counts as no names.
+        /// </summary>
         public IEnumerable<string> CustomColorNames
         {
             get { return customColorNames; }
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// Preference key whose string array lists the custom colour names to read from the theme.
+        /// Preference key whose string array lists the custom colour names to read from the themes.
+        /// A theme need not define all of them.
         /// </summary>
         public static readonly string PREFERENCE_CUSTOM_COLORS_NAMES = "custom_colors_names";
 
@@ -64,21 +70,42 @@
         }
 
         /// <summary>
-        /// Yields one palette per design, keyed by design name; every palette gets the same
-        /// custom-colour sequence, taken from the presentation's slide master, not the design's own
-        /// master.
+        /// Yields one palette per design, keyed by design name. The custom colours come from the
+        /// design's own theme; the presentation's slide master only fills in names that the design
+        /// does not define.
         /// </summary>
         public virtual Dictionary<string, ColorPalette> CreateColorPalettes(Presentation presentation)
         {
-            var customColors = QueryCustomColors(presentation);
+            var presentationColors = ExtractCustomColorRGBs(presentation.SlideMaster.Theme.ThemeColorScheme);
             return presentation.Designs.ToEnumerable<Design>(false).ToDictionarySafe(
-                d => d.Name, d => new ColorPalette
-                                          {
-                                              CustomColors = customColors,
-                                              SchemeColors = CreateSchemeColors(d.SlideMaster),
-                                              ShadedColors = CreateShadedColors(CreateSchemeColors(d.SlideMaster)),
-                                          }
-                );
+                d => d.Name, d => CreateColorPalette(d.SlideMaster, presentationColors));
+        }
+
+        ColorPalette CreateColorPalette(Master master, IEnumerable<KeyValuePair<string, int>> presentationColors)
+        {
+            var designColors = ExtractCustomColorRGBs(master.Theme.ThemeColorScheme);
+            return new ColorPalette
+                       {
+                           CustomColors = CreateCustomColors(MergeCustomColorRGBs(designColors, presentationColors)),
+                           SchemeColors = CreateSchemeColors(master),
+                           ShadedColors = CreateShadedColors(CreateSchemeColors(master)),
+                       };
+        }
+
+        /// <summary>
+        /// Yields at most one pair per entry of CustomColorNames, in that order: the design's colour
+        /// if it has one, otherwise the presentation's.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, int>> MergeCustomColorRGBs(
+            IEnumerable<KeyValuePair<string, int>> designColors,
+            IEnumerable<KeyValuePair<string, int>> presentationColors)
+        {
+            // A lookup gives an empty sequence for an unknown name, and accepts repeated names.
+            var designLookup = designColors.ToLookup(e => e.Key);
+            var presentationLookup = presentationColors.ToLookup(e => e.Key);
+            return (CustomColorNames ?? Enumerable.Empty<string>())
+                .SelectMany(name => designLookup[name].Concat(presentationLookup[name]).Take(1))
+                .ToList();
         }
 
         /// <summary>
@@ -107,32 +134,56 @@
                                                   .Select(factor => color.ShadedColor(factor)));
         }
 
+        /// <summary>
+        /// Reads the presentation's slide master only; custom colours that just another design
+        /// defines are found in that design's palette.
+        /// </summary>
         public IEnumerable<Color> QueryCustomColors(Presentation presentation)
         {
-            return ExtractCustomColorRGBs(presentation.SlideMaster.Theme.ThemeColorScheme).Select(
-                e => ColorFactory.Create(e.Value, e.Key));
-        }
-
-        /// <summary>
-        /// Each pair holds a custom colour name and the integer colour the theme gives for it.
+            return CreateCustomColors(ExtractCustomColorRGBs(presentation.SlideMaster.Theme.ThemeColorScheme));
+        }
+
+        static IEnumerable<Color> CreateCustomColors(IEnumerable<KeyValuePair<string, int>> customColorRGBs)
+        {
+            return customColorRGBs.Select(e => ColorFactory.Create(e.Value, e.Key));
+        }
+
+        /// <summary>
+        /// Each pair holds a custom colour name and the integer colour the theme gives for it, in the
+        /// order of CustomColorNames. A name the theme cannot resolve is left out; the names after
+        /// it are still looked up.
         /// </summary>
         public IEnumerable<KeyValuePair<string, int>> ExtractCustomColorRGBs(ThemeColorScheme theme)
         {
             var result = new List<KeyValuePair<string, int>>();
-            // The try wraps the whole loop, so the first name the theme cannot resolve ends the
-            // lookup: earlier names are kept, that name and every later one are dropped.
+            foreach (var name in CustomColorNames ?? Enumerable.Empty<string>())
+            {
+                int rgb;
+                if (TryGetCustomColorRGB(theme, name, out rgb))
+                {
+                    result.Add(new KeyValuePair<string, int>(name, rgb));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false if the theme cannot resolve the name. The flag is needed because 0 is a
+        /// valid colour (black).
+        /// </summary>
+        static bool TryGetCustomColorRGB(ThemeColorScheme theme, string name, out int rgb)
+        {
             try
             {
-                foreach (var name in CustomColorNames)
-                {
-                    result.Add(new KeyValuePair<string, int>(name, theme.GetCustomColor(name)));
-                }
+                rgb = theme.GetCustomColor(name);
+                return true;
             }
             catch
             {
-                // Just catch and ignore it.
+                // Just catch and ignore it, only this name is skipped.
+                rgb = 0;
+                return false;
             }
-            return result;
         }
 
         /// <summary>
